Two steps that deal with the named DSC configs in this dialog say the same thing more than once. The factory defaults spell out every entry separately, repeating each name inside its .cfg file name, so a typo in one of them would quietly pair a name with the wrong file. Saving over an existing name searches the list twice with the same test. Please state each fact once, so the defaults are easy to check and extend and the save logic is easier to follow. Entries, order, paths, prompts and status messages must all stay as they are.

ConfigListDefaultCallback builds its result with one variable, defDscConfig, that is reassigned twelve times. Each round does the same four things: it creates a DSCConfig, sets name, sets configFn and adds the object to the list. Only the name differs between rounds, and it appears twice, once on its own and once between "rc_" and ".cfg" in the path. So the method carries twelve facts and states them in about sixty lines.

The cost is not speed but trust. A reader who wants to know whether all twelve pairs agree has to compare each name with its path by eye. If one path said rc_10bpc_8bpp.cfg beside the name 10bpc_10bpp, nothing in the method would look broken; the entry would simply point at another rate-control file. I have checked the present pairs and they all agree, so this is a weakness of form and not a wrong result today.

The save handler has a smaller version of the same habit. It calls Find with x.name == configName to get foundConfig, and when the user agrees to replace, it calls FindIndex with the identical test to get idx. Then it removes the object and inserts m_config at that index. A comment has to explain that the two searches agree and that removing and then inserting keeps the position. When code needs a comment to say that two lines cannot disagree, one of the lines is usually spare.

For the defaults I put the twelve names in a string array and loop over it. Each pass creates the DSCConfig, sets its name, and builds configFn as directory + "rc_" + name + ".cfg". The pairing then holds by construction. I lay the array out with one row per bit depth, which also makes the gaps easy to see: the 8bpc row has 6, 8, 10 and 12bpp, while the 10bpc and 12bpc rows have 8, 10, 12 and 15bpp.

That irregularity is why I don't go further and generate the names from two nested loops over depth and rate. The 8bpc row would need its own rate list, and the reader would be working out combinations instead of reading names. I also considered a small helper called twelve times with a name. It would remove the repeated path too, but it would still leave twelve near-identical calls and a method used from only one place. An array with a loop is the plainest form that states each name once.

For the save handler I search once, with FindIndex, and keep the index for the whole method. The index answers both questions that foundConfig and idx answer today: whether an entry of that name exists, and where it sits. Replacing becomes an assignment to m_definedConfigs[idx]. Keeping Find and dropping FindIndex would not work as well, because the position would then have to come from IndexOf, which is a second search again.

A worked example for the defaults: suppose the application directory is C:\app, so directory is C:\app\ with its trailing backslash. For the third entry the present lines set name to 8bpc_10bpp and configFn to C:\app\rc_8bpc_10bpp.cfg. The loop reaches the same name on its third pass, joins the same four pieces and gives the same path. The array keeps the present order, from 8bpc_6bpp to 12bpc_15bpp, so whoever receives the list gets the same twelve entries in the same sequence.

A worked example for saving: take a list with entries A, B and C, and save as B. Today Find returns the B object, FindIndex gives 1, the removal leaves A and C, and the insertion at 1 gives A, the new config, C. With one search idx is 1 and the assignment gives the same three entries directly. Saving as D gives a null foundConfig today and -1 in the new form, and both lead to the branch that calls Util.AddItemToSortedList.

The boundary to get right is the first entry. Its index is 0, so the existence test has to be idx >= 0 and the closing test idx < 0; a strict greater-than would treat a match at the top of the list as a new config and add a duplicate. If two entries share a name, Find and FindIndex both stop at the first, so the first is still the one replaced. The index also stays valid until it is used, because in the replace branch only the confirmation prompt comes between the search and the assignment.

The index now has to live outside the replace branch, since the status text at the end of the handler depends on it as well. That last test reads foundConfig today to choose between the "New DSC config saved" and "Saved changes to DSC config" messages. It asks the same question of idx, whose value is fixed before the list is touched, so adding a new config does not turn the message into the other one.

Callers should notice nothing. The main form passes its m_definedDSCConfigs to the dialog and takes m_definedConfigs back when m_changed is set. The dialog probably works on that same list object, so it matters that I assign into the existing list and do not build a replacement: a saved entry lands in the same object as before. The signature of ConfigListDefaultCallback is unchanged. Two comments need attention: the summary of the defaults should say that the file name follows the entry name, and the note about the two searches agreeing gives way to a short one about position.

A test should pin the defaults by calling ConfigListDefaultCallback and checking for twelve entries, their exact names in order, and a configFn that ends in rc_, the name and .cfg for each. For saving, the useful cases are replacing the first entry, replacing a middle one, declining the prompt, and saving under a fresh name. The replace cases should check the count, the position and the status text. The dialogs make that part harder to drive, so if only one test is written, I would start with the defaults.

@@ -337,77 +337,30 @@
 
 
         /// <summary>
-        /// Factory defaults for the list editor: twelve entries, each setting only a name and a
-        /// .cfg path in the application directory, other fields left at DSCConfig defaults.
+        /// Factory defaults for the list editor: twelve entries, each setting only a name and the
+        /// path of the .cfg file named after it (with an "rc_" prefix) in the application
+        /// directory, other fields left at DSCConfig defaults.
         /// </summary>
         public List<DSCConfig> ConfigListDefaultCallback()
         {
 
             List<DSCConfig> list = new List<DSCConfig>();
 
-            DSCConfig defDscConfig;
-
             string directory = FileIO.AppDir()+"\\";
 
-            defDscConfig = new DSCConfig();
-            defDscConfig.name = "8bpc_6bpp";
-            defDscConfig.configFn = directory + "rc_8bpc_6bpp.cfg";
-            list.Add(defDscConfig);
-
-            defDscConfig = new DSCConfig();
-            defDscConfig.name = "8bpc_8bpp";
-            defDscConfig.configFn = directory + "rc_8bpc_8bpp.cfg";
-            list.Add(defDscConfig);
-
-            defDscConfig = new DSCConfig();
-            defDscConfig.name = "8bpc_10bpp";
-            defDscConfig.configFn = directory + "rc_8bpc_10bpp.cfg";
-            list.Add(defDscConfig);
-
-            defDscConfig = new DSCConfig();
-            defDscConfig.name = "8bpc_12bpp";
-            defDscConfig.configFn = directory + "rc_8bpc_12bpp.cfg";
-            list.Add(defDscConfig);
-
-            defDscConfig = new DSCConfig();
-            defDscConfig.name = "10bpc_8bpp";
-            defDscConfig.configFn = directory + "rc_10bpc_8bpp.cfg";
-            list.Add(defDscConfig);
-
-            defDscConfig = new DSCConfig();
-            defDscConfig.name = "10bpc_10bpp";
-            defDscConfig.configFn = directory + "rc_10bpc_10bpp.cfg";
-            list.Add(defDscConfig);
-
-            defDscConfig = new DSCConfig();
-            defDscConfig.name = "10bpc_12bpp";
-            defDscConfig.configFn = directory + "rc_10bpc_12bpp.cfg";
-            list.Add(defDscConfig);
-
-            defDscConfig = new DSCConfig();
-            defDscConfig.name = "10bpc_15bpp";
-            defDscConfig.configFn = directory + "rc_10bpc_15bpp.cfg";
-            list.Add(defDscConfig);
-
-            defDscConfig = new DSCConfig();
-            defDscConfig.name = "12bpc_8bpp";
-            defDscConfig.configFn = directory + "rc_12bpc_8bpp.cfg";
-            list.Add(defDscConfig);
-
-            defDscConfig = new DSCConfig();
-            defDscConfig.name = "12bpc_10bpp";
-            defDscConfig.configFn = directory + "rc_12bpc_10bpp.cfg";
-            list.Add(defDscConfig);
-
-            defDscConfig = new DSCConfig();
-            defDscConfig.name = "12bpc_12bpp";
-            defDscConfig.configFn = directory + "rc_12bpc_12bpp.cfg";
-            list.Add(defDscConfig);
-
-            defDscConfig = new DSCConfig();
-            defDscConfig.name = "12bpc_15bpp";
-            defDscConfig.configFn = directory + "rc_12bpc_15bpp.cfg";
-            list.Add(defDscConfig);
+            string[] names = new string[] {
+                "8bpc_6bpp", "8bpc_8bpp", "8bpc_10bpp", "8bpc_12bpp",
+                "10bpc_8bpp", "10bpc_10bpp", "10bpc_12bpp", "10bpc_15bpp",
+                "12bpc_8bpp", "12bpc_10bpp", "12bpc_12bpp", "12bpc_15bpp"
+            };
+
+            foreach (string name in names)
+            {
+                DSCConfig defDscConfig = new DSCConfig();
+                defDscConfig.name = name;
+                defDscConfig.configFn = directory + "rc_" + name + ".cfg";
+                list.Add(defDscConfig);
+            }
 
             return list;
         }
@@ -457,10 +410,9 @@
             string configName = (string)entry.m_value;
             m_config.name = configName;
 
-            // Find and FindIndex use the same test, so idx is foundConfig's position and Remove
-            // then Insert keeps the entry where it was.
-            DSCConfig foundConfig = m_definedConfigs.Find(x => x.name == configName);
-            if (foundConfig != null)
+            // idx is negative for a new name; otherwise the entry is replaced where it stands.
+            int idx = m_definedConfigs.FindIndex(x => x.name == configName);
+            if (idx >= 0)
             {
                 if (!MsgBox.OKCancel(string.Format("Replace existing DSC config definition for {0}?", configName), "Confirm", MessageBoxDefaultButton.Button2))
                 {
@@ -468,9 +420,7 @@
                     return;
                 }
 
-                int idx = m_definedConfigs.FindIndex(x => x.name == configName);
-                m_definedConfigs.Remove(foundConfig);
-                m_definedConfigs.Insert(idx, m_config);
+                m_definedConfigs[idx] = m_config;
             } else
                 Util.AddItemToSortedList(m_config, m_definedConfigs, "DSC config list", true, ref m_sortConfigs);
 
@@ -478,7 +428,7 @@
             // found and selected.
             UpdateConfigCombo(m_config, false);
 
-            if (foundConfig == null)
+            if (idx < 0)
                 toolStripStatusLabel1.Text = string.Format("New DSC config saved ({0}).", configName);
             else
                 toolStripStatusLabel1.Text = string.Format("Saved changes to DSC config ({0}).", configName);
